The sample print previews on the options form type every header total in by hand: net 17929.50, tax 4840.965 and a gross total of either 22770.00 or 22770.47, repeated in five handlers. These numbers agree with the 24 sample item rows only because someone did the arithmetic in comments. If any sample price, discount or row count changes, the preview header quietly contradicts its own item list. The totals should come from the sample items themselves, rounded the way each currency needs, while today's previews keep the figures they show now.

Each preview handler builds its header row the same way. It calls the matching makeSample* helper, then assigns fixed literals to price, taxvalue and totalprice, sets currency, currencyType and currencyValue, and adds the row to its table. Only after that does it create the item DataSet and run two loops of twelve rows. Nothing connects the header numbers to those rows. The price offer handler carries the only explanation, in comments that redo the sum by hand (12 × 95 + 12 × 1399.125 = 17929.5, and so on). The proforma handler even says plainly that the header totals are set separately and not summed from the rows.

The weakness is the coupling by hand. Suppose the second product's amounts were recalculated for a 10 percent discount. Each row would then net 1599 × 0.9 = 1439.1, and the rows would sum to 1140 + 17269.2 = 18409.2 net. All five headers would still claim 17929.5, because the literal appears in five places. A preview whose footer disagrees with its lines is exactly what these previews are meant to catch, so they should not produce that disagreement themselves. The rounding rule is also only implied: HUF headers get 22770.00 and USD headers get 22770.47, both typed from the same 22770.465.

The obvious fix would be to sum the rows after the loops and write the totals just before the PrintDocument is created. But the header row is built and added near the top of each handler, the loops sit in between, and the printer line is at the bottom. That spreads every handler's header logic over two distant spots. I would rather keep all header setup in one place, right where the items DataSet is created.

So I attach the totals to the item table at that point. The header row and the freshly created item table are both in hand there. A helper sets the currency fields, subscribes to the table's RowChanged and RowDeleted events, and recomputes the totals each time a row is added, changed or removed. Since the loops only ever call Rows.Add on that table, the header ends up matching exactly what was added. The order of the handlers is otherwise unchanged. The header row is still added to its table before the items are built, and writing to a row that is already in a table is fine for a DataRow.

The recomputation sums productvalue and producttaxvalue over all rows of the item table. This is the same sum the old comments describe: twelve rows of 95 and twelve of 1399.125 for the net, and twelve of 25.65 and twelve of 377.76375 for the tax. Every sample row has productquantity 1.0, and the existing comments add the per-row values without any quantity factor, so I do not multiply by quantity. Rows in the Deleted state are skipped because their current values can no longer be read, and DBNull values are skipped so a half-filled row does not throw.

Rounding is the delicate part. The net sum is exact in binary, because 95 and 1399.125 are both representable and so are their sums. The tax sum is not exact: 27.0 / 100.0 is not exactly 0.27, so the double result can sit a tiny distance above or below 4840.965. Rounding that double directly to two decimals could tip 22770.465 either way. Instead I convert each sum to decimal, which keeps 15 significant digits and should absorb noise of that size. I then round the decimal gross total with MidpointRounding.AwayFromZero. In decimal, 17929.5 + 4840.965 is exactly 22770.465, which becomes 22770.47 with two decimals and 22770 with none. Those are the values the USD and HUF headers hold today.

The net and tax totals are written back as the decimal values converted to double, without further rounding. Today's headers store 4840.965 unrounded even on the forint documents, and I do not want to change what the tax line shows. Rounding tax to cents for USD would display 4840.97 where it now says 4840.965, and that is a visible difference nobody asked for.

The helper takes the currency code, the currencyValue and the number of decimals for the gross total. For the two HUF previews that is "HUF", 1 and 0. For the three USD previews it is "USD", 220.08 and 2. currencyType stays FORGALMI in all five, cast to int as before, so that assignment moves into the helper along with the comment explaining the cast. The HUF currencyValue is now passed as the double 1.0 instead of the int 1. The column also accepts 220.08, so it is probably floating-point and the stored value should not change. I still want to confirm this against the schema helpers.

Right after subscribing, the helper runs the recomputation once. At that moment the item table is empty, so the header holds zero totals until the first row arrives. That is the honest value for an empty list, and it replaces whatever makeSample* may have written. The existing comment above the makeSample* calls says the monetary and currency fields set afterwards override the helper's values. That stays true, since these fields are still written after that call.

With the new lines, the USD price offer preview gets net 17929.5 and tax 4840.965 once the sums go through decimal, and a gross total of 22770.47, the same figures it has now. The forint proforma gets the same net and tax and a gross total of 22770, where it now has the literal 22770.00. The delivery notes are unaffected by their stock-control branches, because those branches change only productstocktype and the factory number fields, never the amounts.

Something else has to change too. The comment near the proforma printer call says the header totals are not summed from the rows. After this change that is false, so it gets rewritten. The arithmetic comments in the price offer handler also move, as a shorter note at the call that shows where the numbers now come from. The class-level description, that the item amounts add up to the header totals, becomes true by construction and can stay.

The event handlers stay subscribed for the lifetime of the local item DataSet. Nothing else holds that DataSet beyond the printer object and the modal preview, so the subscription goes away with them. The printer probably reads the DataSets either when it is constructed or when printing begins. Either way the totals are final before that, because every Rows.Add has already happened.

A test should check the recomputation on its own. Build a small item table with productvalue and producttaxvalue columns and a header table with the six header columns. Add the sample rows and assert price 17929.5, taxvalue 4840.965, and totalprice 22770.47 with two decimals or 22770 with none. Two more cases matter: deleting a row must lower the totals, and an empty table must give zeros. A row whose gross total lands exactly on a half cent, such as 0.005, should round up to 0.01, which pins the away-from-zero rule.

I leave the loops themselves alone. Their amounts stay written out as expressions so the preview still exercises realistic per-row values. The only thing that changes is that the header now trusts the rows instead of repeating their arithmetic.

@@ -64,27 +64,15 @@
             // Fills the descriptive header fields; the monetary and currency fields set after this
             // call override whatever the helper wrote to them.
             this.makeSamplePriceOffer(priceofferData, priceOfferSettings);
-            // Net total of all items: 12 × 95 + 12 × 1399.125 = 1140 + 16789.5 = 17929.5, matching
-            // the item rows below.
-            priceofferData["price"] = 17929.50;
-            // Tax total: 12 × 25.65 + 12 × 377.76375 = 307.8 + 4533.165 = 4840.965.
-            priceofferData["taxvalue"] = 4840.965;
-            // Gross total 17929.5 + 4840.965 = 22770.465, written here rounded to two decimals as
-            // 22770.47 for the USD document.
-            priceofferData["totalprice"] = 22770.47;
-            priceofferData["currency"] = "USD";
-            // The currency type is cast to int because the DataTable column stores the enum's
-            // numeric value.
-            priceofferData["currencyType"] = (int)Document.currencyType.FORGALMI;
-            // Unlike the forint previews, which store 1, the USD previews store a currencyValue of
-            // 220.08.
-            priceofferData["currencyValue"] = 220.08;
             dataSet.Tables["priceoffers"].Rows.Add(priceofferData);
 
             // Items go in a separate DataSet because the printer takes the header and item
             // DataSets as two distinct arguments.
             DataSet itemsData = new DataSet();
             Document.SetOfferItemsDataSetTableAndColumns(itemsData);
+            // The header totals follow the item rows added below: 12 × 95 + 12 × 1399.125 = 17929.5
+            // net, 4840.965 tax, and the gross 22770.465 rounded to two decimals for USD.
+            trackSampleTotals(priceofferData, itemsData.Tables["offeritems"], "USD", 220.08, 2);
             // Twelve identical rows per product make the item list long enough to test how the
             // layout handles many lines.
             for (int i = 0; i < 12; i++)
@@ -175,21 +163,14 @@
             // becomes part of the table only when Rows.Add is called.
             DataRow proformaData = dataSet.Tables["proformas"].NewRow();
             this.makeSampleProforma(proformaData, proformaSettings);
-            proformaData["price"] = 17929.50;
-            proformaData["taxvalue"] = 4840.965;
-            // The same gross total of 22770.465 is written as 22770.00, a whole-forint amount,
-            // because this document is in HUF.
-            proformaData["totalprice"] = 22770.00;
-            proformaData["currency"] = "HUF";
-            proformaData["currencyType"] = (int)Document.currencyType.FORGALMI;
-            // A currencyValue of 1 goes with HUF here, versus 220.08 for the USD previews.
-            proformaData["currencyValue"] = 1;
             dataSet.Tables["proformas"].Rows.Add(proformaData);
 
             DataSet itemsData = new DataSet();
             // The item table is named "proformaitems" and links to its header through
             // "proformaid"; both names must match what the schema helper creates.
             Document.SetProFormaItemsDataSetTableAndColumns(itemsData);
+            // HUF: a currencyValue of 1 and a gross total rounded to whole forints.
+            trackSampleTotals(proformaData, itemsData.Tables["proformaitems"], "HUF", 1.0, 0);
             for (int i = 0; i < 12; i++)
             {
                 DataRow row = itemsData.Tables["proformaitems"].NewRow();
@@ -239,7 +220,7 @@
                 itemsData.Tables["proformaitems"].Rows.Add(row);
             }
             // The item rows carry the same precomputed amounts as in the other previews; the
-            // header totals are set separately above, not summed from the rows here.
+            // header totals were summed from them as each row was added.
             System.Drawing.Printing.PrintDocument proforma = new Szamlazo.PrintEngine.oldProformaPrinter(dataSet, itemsData, businessSettings, printerSettings, proformaSettings);
             CustomPrintPreview printPreview = new CustomPrintPreview(proforma, false);
             printPreview.ShowDialog(this);
@@ -265,17 +246,11 @@
             Document.SetProFormaDataSetTableAndColumns(dataSet);
             DataRow proformaData = dataSet.Tables["proformas"].NewRow();
             this.makeSampleProforma(proformaData, proformaSettings);
-            proformaData["price"] = 17929.50;
-            proformaData["taxvalue"] = 4840.965;
-            // Two-decimal rounding of 22770.465, the same figure the USD price offer uses.
-            proformaData["totalprice"] = 22770.47;
-            proformaData["currency"] = "USD";
-            proformaData["currencyType"] = (int)Document.currencyType.FORGALMI;
-            proformaData["currencyValue"] = 220.08;
             dataSet.Tables["proformas"].Rows.Add(proformaData);
 
             DataSet itemsData = new DataSet();
             Document.SetProFormaItemsDataSetTableAndColumns(itemsData);
+            trackSampleTotals(proformaData, itemsData.Tables["proformaitems"], "USD", 220.08, 2);
             for (int i = 0; i < 12; i++)
             {
                 DataRow row = itemsData.Tables["proformaitems"].NewRow();
@@ -351,16 +326,11 @@
             Document.SetDeliverynoteDataSetTableAndColumns(dataSet);
             DataRow deliverynoteData = dataSet.Tables["deliverynotes"].NewRow();
             this.makeSampleDeliveryNote(deliverynoteData, deliveryNoteSettings);
-            deliverynoteData["price"] = 17929.50;
-            deliverynoteData["taxvalue"] = 4840.965;
-            deliverynoteData["totalprice"] = 22770.00;
-            deliverynoteData["currency"] = "HUF";
-            deliverynoteData["currencyType"] = (int)Document.currencyType.FORGALMI;
-            deliverynoteData["currencyValue"] = 1;
             dataSet.Tables["deliverynotes"].Rows.Add(deliverynoteData);
 
             DataSet itemsData = new DataSet();
             Document.SetDeliveryItemsDataSetTableAndColumns(itemsData);
+            trackSampleTotals(deliverynoteData, itemsData.Tables["deliveryitems"], "HUF", 1.0, 0);
             for (int i = 0; i < 12; i++)
             {
                 DataRow row = itemsData.Tables["deliveryitems"].NewRow();
@@ -462,18 +432,13 @@
             Document.SetDeliverynoteDataSetTableAndColumns(dataSet);
             DataRow deliverynoteData = dataSet.Tables["deliverynotes"].NewRow();
             this.makeSampleDeliveryNote(deliverynoteData, deliveryNoteSettings);
-            deliverynoteData["price"] = 17929.50;
-            deliverynoteData["taxvalue"] = 4840.965;
-            // The USD header stores the gross total rounded to two decimals, 22770.47, and a
-            // currencyValue of 220.08.
-            deliverynoteData["totalprice"] = 22770.47;
-            deliverynoteData["currency"] = "USD";
-            deliverynoteData["currencyType"] = (int)Document.currencyType.FORGALMI;
-            deliverynoteData["currencyValue"] = 220.08;
             dataSet.Tables["deliverynotes"].Rows.Add(deliverynoteData);
 
             DataSet itemsData = new DataSet();
             Document.SetDeliveryItemsDataSetTableAndColumns(itemsData);
+            // The USD header gets the gross total rounded to two decimals and a currencyValue of
+            // 220.08.
+            trackSampleTotals(deliverynoteData, itemsData.Tables["deliveryitems"], "USD", 220.08, 2);
             for (int i = 0; i < 12; i++)
             {
                 DataRow row = itemsData.Tables["deliveryitems"].NewRow();
@@ -547,6 +512,59 @@
             CustomPrintPreview printPreview = new CustomPrintPreview(deliverynote, false);
             printPreview.ShowDialog(this);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the currency fields of a sample header row and keeps its price, taxvalue and
+        /// totalprice equal to the sums of the item rows, recomputed whenever an item row is
+        /// added, changed or deleted. The gross total is rounded to totalDecimals places.
+        /// </summary>
+        private void trackSampleTotals(DataRow header, DataTable items, string currency, double currencyValue, int totalDecimals)
+        {
+            header["currency"] = currency;
+            // The currency type is cast to int because the DataTable column stores the enum's
+            // numeric value.
+            header["currencyType"] = (int)Document.currencyType.FORGALMI;
+            header["currencyValue"] = currencyValue;
+            items.RowChanged += (s, args) => updateSampleTotals(header, items, totalDecimals);
+            items.RowDeleted += (s, args) => updateSampleTotals(header, items, totalDecimals);
+            // Until the first item row arrives the header shows the zero totals of an empty list.
+            updateSampleTotals(header, items, totalDecimals);
+        }
+
+        /// <summary>
+        /// Sums productvalue and producttaxvalue over the item rows and writes the totals to the
+        /// header row.
+        /// </summary>
+        private void updateSampleTotals(DataRow header, DataTable items, int totalDecimals)
+        {
+            double net = 0.0;
+            double tax = 0.0;
+            foreach (DataRow item in items.Rows)
+            {
+                // A deleted row can no longer be read and no longer belongs to the document.
+                if (item.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (item["productvalue"] != DBNull.Value)
+                {
+                    net += Convert.ToDouble(item["productvalue"]);
+                }
+                if (item["producttaxvalue"] != DBNull.Value)
+                {
+                    tax += Convert.ToDouble(item["producttaxvalue"]);
+                }
+            }
+            // Converting to decimal keeps 15 significant digits, which trims the floating-point
+            // noise of the sums before they are stored and rounded.
+            decimal price = (decimal)net;
+            decimal taxValue = (decimal)tax;
+            header["price"] = (double)price;
+            header["taxvalue"] = (double)taxValue;
+            // Midpoints round away from zero: 22770.465 gives 22770.47 with two decimals and
+            // 22770 with none.
+            header["totalprice"] = (double)Math.Round(price + taxValue, totalDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
